VirtualFileSender keeps a file open from its first data request until the reader asks for position 0 or sends another control message. A reader that starts many files without finishing them makes the sender hold one open handle for each.

The sender should keep at most 16 files open at once, not counting streams that cannot seek. Transfers must continue where they stopped, with the same messages as today. It is acceptable that a file left idle may be closed between requests, so it can change or disappear meanwhile, and that failing to open it again surfaces like a failed first open.

ProcessMessage opens a file lazily. When a data request with a non-zero position arrives and entry.Stream is null, it calls OpenReadStream and stores the result in the entry. From then on only two things close the stream: a request for position 0, or a control message that is not a RequestVirtualFileDataMessage, which also removes the ID. Nothing limits how many entries hold a stream at the same time.

The number of open handles is therefore decided entirely by the reader side. If 500 files are registered and the reader asks for the first 100000 bytes of each without closing any, the sender ends up with 500 open streams. Handles are a limited resource, and on some platforms an open handle also prevents other programs from changing or deleting the file. The sender should set this limit itself and not depend on the reader being tidy.

The obstacle is that the stream is also the only record of progress. The length to send is computed from RequestedPosition minus entry.Stream.Position, so closing a stream early would lose the place, and the next request would start again from the beginning of the file. Before anything can be closed early, the position has to live in the entry. I give Entry an Int64 Position, advance it by length2 after each read, and compute the length from it. Stream.Position is also a 64-bit value, so the arithmetic keeps its type.

With the position stored there, a limit becomes simple. I keep a list of the entries whose streams are open, ordered from least to most recently used. When a closed file is needed and 16 entries are already open, the least recently used one is closed first. Closing before opening matters, because it means the count does not briefly exceed the limit, and a handle is released before a new one is requested.

One alternative is to open and close the file around every single read. That needs no list, but it pays for an open on every piece of at most 100000 bytes, even when only one file is being copied, which is probably the common case. Another alternative is to close a stream as soon as the whole file has been sent. That does nothing for files the reader has only started, and those are the ones that pile up. Keeping a small set of recently used streams leaves the ordinary sequential copy with one open per file.

Here is an example with a file A of 250000 bytes. The reader requests position 100000 and receives 100000 bytes. It then requests data from 16 other files, and after that it requests position 160000 of A. Today 17 streams are open at that point, A's stream is at 100000, and Math.Min of 60000 and 100000 gives a message of 60000 bytes. With the limit, opening the sixteenth other file closes A, whose entry keeps Position 100000. The request for 160000 again gives 60000, A is opened and moved to 100000, and the same bytes go out while only 16 streams are open.

Computing the length before touching the stream has a useful effect. If A has been closed at 100000 and the reader repeats its request for 100000, the length is 0 and nothing needs to be sent. The file then stays closed, and no other file loses its handle for a request that produces no data. As a side effect, a negative position on a file that has never been opened no longer opens it; no data is sent in that case either way.

The two explicit ways of closing have to stay distinct from closing for the limit. A request for position 0 means that the file can be read again from its start, so that branch must close the stream and also reset Position to 0. It must do the reset even when the stream is already closed because of the limit, otherwise the next request would resume in the middle. The other control messages close the stream if there is one and then remove the ID, as they do now. All three cases share one helper, so the list of open entries cannot get out of step with the streams.

Resuming requires setting the position on a newly opened stream, and that only works for a stream that can seek. OpenReadStream probably returns an ordinary file stream, but I do not want to depend on that. The search for a stream to close therefore skips any whose CanSeek is false. If every open stream is of that kind, the limit is exceeded and they all stay open, which is today's behaviour and better than breaking a transfer.

Closing a file between requests does have a visible cost. A file that is deleted in the meantime now fails when it is opened again, and the exception leaves ProcessMessage just as it does when a first open fails. A file that is replaced is continued from the new contents at the old offset. If it has become shorter than the stored position, Read on a normal file stream returns 0 and an empty data message goes out, which is also what a request beyond the end produces today.

Position has to be advanced before MessageReady is raised, because a handler could call ProcessMessage again and would otherwise receive the same bytes twice. The list of open entries is also state that requests for different IDs now share. ProcessMessage takes no lock, and messages are probably handled one after another by a single receive loop, but that still has to be checked. If they can arrive in parallel, the caller would have to serialise them.

A test should register 17 small files, request part of each, and check that only 16 of the streams remain open and that the first file's is the one closed. It should then request more of the first file and compare the bytes with the source at that offset. Further cases should cover position 0 on a file that the limit has already closed, followed by a read from the start, and a repeated request that sends nothing and opens nothing. A stream that cannot seek should survive 16 later opens, and a plain sequential copy should open its file only once.

@@ -3,7 +3,9 @@
  * new ID. ProcessMessage answers each data request by opening the file when it is first needed and
  * sending up to 100000 bytes, up to the requested position. A request for position 0 closes the
  * file, and any other control message closes it and drops the ID. Messages for unknown IDs are
- * ignored.
+ * ignored. At most 16 files stay open at once, not counting streams that cannot seek: the least
+ * recently used one is closed to make room and is opened again at its old position when more of
+ * its data is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
     const Int32 MaxReadAheadLength = 100000;
 
     /// <summary>
+    /// Number of files kept open at once. It is exceeded only when the open streams cannot seek,
+    /// because those could not be resumed after closing.
+    /// </summary>
+    const Int32 MaxOpenStreams = 16;
+
+    /// <summary>
     /// Next ID to hand out, starting at 0; it keeps growing across calls, so IDs are never reused
     /// within one instance.
     /// </summary>
     Int32 autoNumber;
     Dictionary<Int32, Entry> files;
+
+    /// <summary>
+    /// Entries whose stream is open, from the least to the most recently used.
+    /// </summary>
+    readonly List<Entry> openEntries = new List<Entry>();
     EventHandler<MessageEventArgs> messageReady;
 
     public VirtualFileInfo[] RegisterVirtualFiles(IEnumerable<FileData> fileDatas)
@@ -64,27 +77,23 @@
           // from its start.
           if (requestVirtualFileDataMessage.RequestedPosition == 0)
           {
-            if (entry.Stream != null)
-            {
-              entry.Stream.DisposeQuietly();
-              entry.Stream = null;
-            }
+            CloseStream(entry);
+            entry.Position = 0;
           }
           else
           {
-            if (entry.Stream == null)
-              entry.Stream = entry.FileData.OpenReadStream();
-
             // Example: a request for 160000 with 100000 already read gives 60000. A position
-            // already reached gives zero or less, and nothing is sent.
-            var length = Math.Min(requestVirtualFileDataMessage.RequestedPosition - entry.Stream.Position, MaxReadAheadLength);
+            // already reached gives zero or less, and nothing is sent or opened.
+            var length = Math.Min(requestVirtualFileDataMessage.RequestedPosition - entry.Position, MaxReadAheadLength);
             if (length > 0)
             {
+              var stream = UseStream(entry);
               var newData = new Byte[length];
               // Read may return fewer bytes than asked. length2 sizes the segment, and the
-              // stream's Position moves by the same amount, so the next request goes on from
-              // there.
-              var length2 = entry.Stream.Read(newData, 0, newData.Length);
+              // entry's Position moves by the same amount, so the next request goes on from
+              // there, even if the file is closed in between.
+              var length2 = stream.Read(newData, 0, newData.Length);
+              entry.Position += length2;
 
               Extensions.RaiseEvent(this, messageReady, new MessageEventArgs(
                 new VirtualFileDataMessage
@@ -98,7 +107,7 @@
         }
         else
         {
-          entry.Stream.DisposeQuietly();
+          CloseStream(entry);
           files.Remove(virtualFileControlMessage.ID);
         }
       }
@@ -110,10 +119,65 @@
       remove { messageReady -= value; }
     }
 
+    /// <summary>
+    /// Returns the entry's stream, opening the file at the entry's Position if it is closed, and
+    /// marks the entry as the most recently used.
+    /// </summary>
+    Stream UseStream(Entry entry)
+    {
+      if (entry.Stream == null)
+      {
+        CloseIdleStreams();
+
+        var stream = entry.FileData.OpenReadStream();
+        if (entry.Position > 0)
+          stream.Position = entry.Position;
+
+        entry.Stream = stream;
+      }
+
+      openEntries.Remove(entry);
+      openEntries.Add(entry);
+
+      return entry.Stream;
+    }
+
+    /// <summary>
+    /// Makes room for one more open stream by closing the least recently used ones that can seek.
+    /// </summary>
+    void CloseIdleStreams()
+    {
+      while (openEntries.Count >= MaxOpenStreams)
+      {
+        var idleEntry = openEntries.Find(openEntry => openEntry.Stream.CanSeek);
+        if (idleEntry == null)
+          break;
+
+        CloseStream(idleEntry);
+      }
+    }
+
+    /// <summary>
+    /// Closes the entry's stream if it is open. The entry's Position is kept.
+    /// </summary>
+    void CloseStream(Entry entry)
+    {
+      if (entry.Stream != null)
+      {
+        entry.Stream.DisposeQuietly();
+        entry.Stream = null;
+        openEntries.Remove(entry);
+      }
+    }
+
     class Entry
     {
       public FileData FileData;
       public Stream Stream;
+      /// <summary>
+      /// Number of bytes read so far, which is where the next read starts.
+      /// </summary>
+      public Int64 Position;
     }
   }
 }
